AxisComboBox shows the same placeholder whether or not there is anything to pick, so a box with an empty list, such as a port selector on a machine with no ports, still invites a choice. Let a view optionally give a second translation key whose text appears while the list is empty, giving way to the usual placeholder once items arrive. The placeholder should also follow its keys when they change on a box already on screen, and a translated text should vanish once no key applies. Boxes using only today's key, set up front, must look as they do now.

The placeholder is computed in one method, UpdatePlaceholder, which looks at LocalizePlaceholderKey alone. If the key is set, it writes the translated text to PlaceholderText; if not, it does nothing. It runs when the box joins the visual tree and whenever the translation service raises LanguageChanged. Nothing in it considers whether the list has items, so an empty box and a full box with no selection read the same.

That matters for lists filled from the environment. The device settings view has an AxisComboBox named PART_FiscalCOMPorts, which probably holds serial ports and can well be empty. A user who opens it sees an invitation to choose and then an empty dropdown. A view could swap the key by hand as the list fills, but that would not work today: a new key assigned after attachment is not picked up until the language changes or the box is attached again. So the empty text and the missing reaction to changes belong together, because the first depends on the second.

I add a styled property, LocalizeEmptyPlaceholderKey, next to the existing keys, so it can be set from markup or code in the same way. UpdatePlaceholder picks the key: the empty one when ItemCount is 0 and that key is set, otherwise LocalizePlaceholderKey. Keeping the choice there means attachment, language switches and property changes all share one rule. Letting each view handle its own collection events would repeat the same logic wherever a list can be empty, and would still need the control to notice a changed key.

To react to changes I override OnPropertyChanged and watch the two placeholder keys and ItemCount. The item count only triggers a refresh when LocalizeEmptyPlaceholderKey is set. Without that condition, an existing box would translate its text again for each item added, and a PlaceholderText that a view assigns after attachment would be overwritten when the list changes. With it, a box that uses only LocalizePlaceholderKey, like the periods box with "strPeriod", gets no new work from its items.

The refresh is also limited to the time the box is attached, tracked by _isAttached, which is set and reset beside the LanguageChanged subscription. Properties assigned in an initializer or during loading therefore do not reach the translation service early. Nothing is lost, because attachment calls UpdatePlaceholder anyway and reads whatever the keys and the item count are by then. The flag is false during base construction too, so early property notifications pass straight through.

The awkward case is when no key applies any more. Take a box with only the empty key set: once items arrive, the chosen key is null, and simply skipping the write, as the present method does, would leave the empty-list text over a full list. So I remember in _isPlaceholderLocalized that the text came from a translation and call ClearValue on PlaceholderTextProperty when the key goes away. A literal PlaceholderText on a box with no keys is never touched, since the flag stays false. A literal combined with only the empty key is overwritten while the list is empty and not restored; such a view should give LocalizePlaceholderKey as well, which is the normal way to use this control.

As an example, take LocalizePlaceholderKey "strPeriod", an empty-list key "strNoPeriods" and zero items. The new code shows the translation of "strNoPeriods", and when the first item is added ItemCount becomes 1 and the text turns into the translation of "strPeriod". Without an empty-list key, zero items still give the translation of "strPeriod", exactly as now. If the key of an attached box goes from "strPeriod" to null, the present lines keep the old text on screen, while the new ones clear it.

Tests should pin the switch in both directions as items are added and removed, a language change while the list is empty, and a key change on an attached box. They should also check that a box with only the empty key loses its text once filled, that a literal placeholder without keys survives attachment, and that changes made while detached show up on the next attachment.

@@ -19,11 +19,31 @@
         public static readonly StyledProperty<string?> ExplanationKeyProperty =
             AvaloniaProperty.Register<AxisComboBox, string?>(nameof(ExplanationKey));
 
+        /// <summary>
+        /// Defines the <see cref="LocalizeEmptyPlaceholderKey"/> property.
+        /// </summary>
+        public static readonly StyledProperty<string?> LocalizeEmptyPlaceholderKeyProperty =
+            AvaloniaProperty.Register<AxisComboBox, string?>(nameof(LocalizeEmptyPlaceholderKey));
+
+        private bool _isAttached;
+        private bool _isPlaceholderLocalized;
+
         /// <inheritdoc />
         protected override Type StyleKeyOverride => typeof(ComboBox);
 
         /// <summary>
+        /// Gets or sets the translation key of the text shown while the list has no items.
+        /// When it is not set, <see cref="LocalizePlaceholderKey"/> applies to an empty list too.
+        /// </summary>
+        public string? LocalizeEmptyPlaceholderKey
+        {
+            get => GetValue(LocalizeEmptyPlaceholderKeyProperty);
+            set => SetValue(LocalizeEmptyPlaceholderKeyProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets the translation key of the text shown while nothing is selected.
+        /// An empty list shows <see cref="LocalizeEmptyPlaceholderKey"/> instead, if that is set.
         /// </summary>
         public string? LocalizePlaceholderKey
         {
@@ -45,12 +65,14 @@
         {
             base.OnAttachedToVisualTree(e);
             GlobalService.Instance.TranslationService.LanguageChanged += UpdatePlaceholder;
+            _isAttached = true;
             UpdatePlaceholder();
         }
 
         /// <inheritdoc />
         protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
         {
+            _isAttached = false;
             GlobalService.Instance.TranslationService.LanguageChanged -= UpdatePlaceholder;
             base.OnDetachedFromVisualTree(e);
         }
@@ -62,11 +84,36 @@
             ExplanationHelper.Show(ExplanationKey);
         }
 
+        /// <inheritdoc />
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+
+            // The item count only matters to boxes that have a text for an empty list.
+            if (_isAttached
+                && (change.Property == LocalizePlaceholderKeyProperty
+                    || change.Property == LocalizeEmptyPlaceholderKeyProperty
+                    || (change.Property == ItemCountProperty && LocalizeEmptyPlaceholderKey != null)))
+            {
+                UpdatePlaceholder();
+            }
+        }
+
         private void UpdatePlaceholder()
         {
-            if (LocalizePlaceholderKey != null)
+            var key = ItemCount == 0 && LocalizeEmptyPlaceholderKey != null
+                ? LocalizeEmptyPlaceholderKey
+                : LocalizePlaceholderKey;
+
+            if (key != null)
             {
-                PlaceholderText = GlobalService.Instance.TranslationService.Localize(LocalizePlaceholderKey);
+                PlaceholderText = GlobalService.Instance.TranslationService.Localize(key);
+                _isPlaceholderLocalized = true;
+            }
+            else if (_isPlaceholderLocalized)
+            {
+                ClearValue(PlaceholderTextProperty);
+                _isPlaceholderLocalized = false;
             }
         }
     }
